The employee list is fetched once, when the page is built, and can never be loaded again. If that first request fails, the user gets the "no connection" alert and then an empty list with no way to retry short of leaving the screen. Because the control panel keeps its pages, coming back later shows the old data. Users need to reload the list on demand, both by pulling it down and with a refresh button. It should also reload by itself when the page reappears with old data. A failed reload must keep the current list, and the chosen filters must still apply.

Today the page's only path to data runs through the constructor. It fills the status picker with GetDataStatus, then calls GetData. That is an async void method: it shows the activity spinner, requests the employee list and calls EnsureSuccessStatusCode. On success it deserializes the body into curr_Employee, sets msrun and calls DataBindShow. Any failure lands in the catch block, which hides the spinner and awaits the "لا يوجد اتصال ." alert. Nothing calls GetData again. The picker and search handlers only call DataBindShow, which re-filters whatever curr_Employee already holds.

That leads to two concrete gaps. First, if the first request fails, msrun stays false, and DataBindShow binds its fresh empty PickerStatusF to EmpList for every later picker or search event. The user sees the alert and then an empty screen for as long as the page lives. Second, even a successful load goes stale. The control panel builds this page once and stores it in its MenuPages table, so the same instance, with the same curr_Employee, is shown again each time the user comes back to that menu entry. Any change to an employee's AppAccess made elsewhere does not appear until a new EmployeeUpdate is built.

The fix is a reload path that the user can trigger and that the page also uses itself. I want two manual triggers. The tap handler takes ItemTappedEventArgs, so EmpList is very probably a ListView. A ListView supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing, and all three can be set from code. The XAML therefore needs no change. Pull-to-refresh is not obvious to every user, though, and the constructor already turns the navigation bar on with SetHasNavigationBar. So a ToolbarItem labelled "تحديث" in the page's ToolbarItems is a natural second trigger. Both are wired in a small SetupRefresh method that the constructor calls after GetDataStatus and before GetData. That way the handlers exist before the first fetch can finish.

I could write a separate reload method next to GetData, but the request, the error handling and the rebind would then be duplicated. Instead GetData takes an optional pulled flag, defaulting to false so the constructor call and the appearing path read as before. When pulled is true, the list's own indicator is already spinning. So the activity overlay is set from !pulled rather than always to true, and the user never sees two spinners at once. Everything after that is shared: the request, the deserialization into curr_Employee, setting msrun and calling DataBindShow.

With three triggers (pull, button and reappearing), overlapping fetches become possible. Two requests racing to assign curr_Employee would rebind twice, and the later response could be the older one. I add a loading field. GetData returns at once if it is set, sets it before the try, and clears it in a finally. When a pulled call is turned away this way, it must still drop the pull indicator. Otherwise the ListView would keep spinning until the running fetch's finally resets it. Setting IsRefreshing to false is harmless when nothing is refreshing, so the finally always clears it.

The catch block also sets IsRefreshing to false before awaiting DisplayAlert. Without that, the indicator would keep spinning behind the alert until the user dismisses it, because the finally only runs after the await returns. loading stays set while the alert is up, which is fine: the alert is modal, so nothing can trigger another fetch until it is gone.

The third trigger is the reappearing case. I override OnAppearing and reload only when msrun is true and the last successful load is older than a fixed StaleAfter of five minutes. The time comes from a lastLoaded field, set to DateTime.Now right after msrun is set in the success branch. The msrun condition matters for the very first appearance. The constructor has just started GetData, so msrun is still false and OnAppearing does nothing. Even without that check, loading would turn the call away. It also means that after a failed first load, reappearing does not fire a new request and a new alert each time the user passes through the menu. Retrying after a failure is left to the pull and the button, where the user has asked for it. I considered reloading on every appearance, but that would hit the service and risk an alert on every menu switch for no gain. A staleness window keeps the automatic reload rare.

The most important case is a reload that fails after an earlier one succeeded. In the new code curr_Employee is only replaced in the success branch, and msrun is never reset to false. So a failed refresh shows the same alert, hides the indicators and leaves the previous list bound exactly as it was. lastLoaded is not updated either. The next appearance after the window will try again, which is what I want.

Filters survive a reload without extra work. DataBindShow reads PickerStatus.SelectedItem and msearsh.Text each time it runs, and GetData calls it after replacing curr_Employee. Take "نعم" (id 1) selected with "Al" typed in the search box. Today a reload cannot happen at all. After the change, a pull that returns fresh data rebinds EmpList to the employees whose AppAccess is "Yes" and whose Emp_Name contains "Al", case-sensitively as before, now taken from the new response.

For the failure case, suppose the first request throws because the service is unreachable. Today the user sees the alert and then an empty list for good. With the change, the alert is the same and the list is equally empty at first. Pulling down then runs GetData(true): the activity overlay stays hidden, the pull indicator spins, and on success the list fills with the default "لا" filter, id 0, which GetDataStatus selected. A second pull made while that request is still running only stops its own indicator and returns.

Several comments now need updating, because they describe a single fetch. The header comment at the top gains a sentence on the pull, the button, the stale reload on reappearing and the fact that a failed reload keeps the earlier employees. The msrun summary said it stays false until "the fetch" succeeds. It now says the first fetch, and that a later failed reload leaves it true. The GetData summary explains pulled and the early return. The note above EnsureSuccessStatusCode now also says the catch ends the pull indicator and leaves curr_Employee as it was. In DataBindShow, the remark about the list being empty before loading finishes becomes "before the first load succeeds", since a later failed reload no longer empties it.

Callers are unaffected. The two places that build the page still call new EmployeeUpdate() with no arguments, and GetData stays private, so the new optional parameter touches nothing outside. The class name, which a test looks for, is unchanged. Toolbar items added in code coexist with the navigation bar the constructor already enables, and the alert text and the request URL stay exactly as they are.

A test should establish several things. A failed reload after a successful one leaves EmpList.ItemsSource holding the earlier employees, with msrun still true. A pulled call made while loading is set returns without a request and leaves IsRefreshing false. The pulled path never makes activity visible. OnAppearing does nothing on the first appearance and before StaleAfter has passed. After a reload, the current picker and search filters are applied to the new data.

@@ -5,6 +5,10 @@
  * flag and rebinds the list. The picker and search handlers call the same rebind method, which
  * rebuilds the shown list from the stored employees. Tapping an employee swaps the application's
  * main page to a control panel that shows that employee's details.
+ * The list can be reloaded by pulling it down or with the refresh button in the navigation bar,
+ * and it reloads on its own when the page appears again after the loaded list has gone stale. A
+ * failed reload keeps the employees that were shown before, and the current filters are applied
+ * to the reloaded employees.
  */
 using SQLite;
 using System;
@@ -27,10 +31,22 @@
     public partial class EmployeeUpdate : ContentPage
     {
         /// <summary>
-        /// Stays false until the fetch succeeds, so filter events raised earlier bind an empty list
-        /// rather than unloaded data.
+        /// Stays false until the first fetch succeeds, so filter events raised earlier bind an empty
+        /// list rather than unloaded data. A later failed reload leaves it true, so the employees
+        /// loaded before stay in use.
         /// </summary>
         bool msrun = false;
+        /// <summary>
+        /// True while a fetch is running, so a pull, a refresh tap and a stale reload cannot start
+        /// a second request on top of it.
+        /// </summary>
+        bool loading = false;
+        /// <summary>
+        /// When the last fetch succeeded; compared with StaleAfter when the page appears again.
+        /// </summary>
+        DateTime lastLoaded = DateTime.MinValue;
+        static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(5);
+        ToolbarItem refreshItem;
         List<Status> mystatus = new List<Status> { };
         ObservableCollection<Employee> curr_Employee = new ObservableCollection<Employee>();
         List<Employee> curr_EmployeeF = new List<Employee> { };
@@ -42,23 +58,32 @@
             // Runs before GetData because DataBindShow reads PickerStatus.SelectedItem, and that
             // picker must already have its items.
             GetDataStatus();
+            SetupRefresh();
             GetData();
         }
         /// <summary>
         /// This is async void, so the constructor does not wait for it and callers cannot catch its
-        /// exceptions.
-        /// </summary>
-        async void GetData()
-        {
+        /// exceptions. pulled is true when the list's own pull indicator is showing, and then the
+        /// activity spinner stays hidden. A call made while another fetch runs returns at once.
+        /// </summary>
+        async void GetData(bool pulled = false)
+        {
+            if (loading)
+            {
+                // The running fetch rebinds the list; only drop the extra pull indicator.
+                if (pulled) { EmpList.IsRefreshing = false; }
+                return;
+            }
+            loading = true;
             try
             {
-                activity.IsVisible = true;
+                activity.IsVisible = !pulled;
                 var client = new HttpClient();
                 var uriA = "http://staffservice.example/WebService.asmx/EmpList?CallerPassword=" +
                        MainPage.clinetAppInfo.CallerPassword + "";
                 var response = await client.GetAsync(uriA);
                 // A non-success status throws here and lands in the catch block, which hides the
-                // spinner and shows an alert.
+                // spinner and the pull indicator and shows an alert. curr_Employee is left as it was.
                 response.EnsureSuccessStatusCode();
                 if (response.IsSuccessStatusCode)
                 {
@@ -66,13 +91,50 @@
                     var content = await response.Content.ReadAsStringAsync();
                     curr_Employee = JsonConvert.DeserializeObject<ObservableCollection<Employee>>(content);
                     msrun = true;
+                    lastLoaded = DateTime.Now;
                     DataBindShow();
                 }
             }
             catch
             {
                 activity.IsVisible = false;
+                EmpList.IsRefreshing = false;
                 await DisplayAlert("تنبيه !", "لا يوجد اتصال .", "تم");
+            }
+            finally
+            {
+                EmpList.IsRefreshing = false;
+                loading = false;
+            }
+        }
+        /// <summary>
+        /// Turns on pull-to-refresh for the list and adds a refresh button to the navigation bar.
+        /// Both run the same fetch as the constructor.
+        /// </summary>
+        void SetupRefresh()
+        {
+            EmpList.IsPullToRefreshEnabled = true;
+            EmpList.Refreshing += EmpList_Refreshing;
+
+            refreshItem = new ToolbarItem
+            {
+                Text = "تحديث",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            ToolbarItems.Add(refreshItem);
+        }
+        /// <summary>
+        /// The constructor starts the first fetch, so the first appearance does nothing more. Later
+        /// appearances reload only after a successful load that is older than StaleAfter.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (msrun && DateTime.Now - lastLoaded > StaleAfter)
+            {
+                GetData();
             }
         }
         /// <summary>
@@ -85,8 +147,9 @@
             ObservableCollection<Employee> PickerStatusF = new ObservableCollection<Employee>();
             ObservableCollection<Employee> item = new ObservableCollection<Employee>();
 
-            // Before loading finishes, PickerStatusF is still its new empty collection, so the
-            // list shows nothing.
+            // Before the first load succeeds, PickerStatusF is still its new empty collection, so
+            // the list shows nothing. A failed reload later leaves msrun true, so the employees
+            // loaded before still show.
             if (msrun)
             {
                 Status st = (Status)PickerStatus.SelectedItem;
@@ -192,5 +255,15 @@
                 DataBindShow();
             }
         }
+
+        private void EmpList_Refreshing(object sender, EventArgs e)
+        {
+            GetData(true);
+        }
+
+        private void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            GetData();
+        }
     }
 }
